The walking shooter has no ammunition limit. Once a player is in its detection area it shoots, pauses for one to two seconds and shoots again for as long as the player stays there. Level designers cannot give one of these enemies a magazine that runs out and has to be reloaded, which would leave the player a window to close in. Designers want to set, per enemy, how many shots it fires before reloading and how long the reload takes. During a reload the enemy keeps facing the player but fires nothing. Existing enemies must keep their current behaviour unless a designer opts in.

The enemy is a set of coroutine states. StIdle and StWalk hand over to StShoot as soon as guyOnDetectionArea is non-null. StShoot plays the shoot animation and waits for EventEndShootAnim, then moves to StWaitForShoot. That state waits until RandomWaitForShoot, which is Time.time plus 1 plus a random value from 0 to 1, and goes back to StShoot if the player is still there. The bullets come from EventShoot, an animation event that starts ShootView and plays the attack sound. Nothing counts the shots, so the loop of shooting and pausing for one to two seconds never ends while the player stays in range. That is the gap: this enemy has no way to run dry.

I want two designer settings next to shootViewTime. One is the number of shots per magazine. The other is the reload time, in seconds, that starts with the last shot of a magazine. A magazine size of 0 means "never reload", and 0 is the default. With that default, every existing prefab and any enemy built in code keeps its current behaviour. The test setup that adds the component with AddComponent and runs for shootViewTime is one such caller, and with the default it sees no difference.

The shot has to be counted in EventShoot. That is the only place a bullet actually leaves, and the number of these events per animation is probably set in the clip rather than here. When the count reaches zero I store an absolute deadline, Time.time plus reloadTime. That matches how this class already handles time: every Random* property returns an absolute Time.time deadline that the states compare against. Two private fields hold the state: the shots left and the reload deadline.

To ask "is the enemy reloading?" I add one protected property. It returns false straight away when the magazine size is 0 or less. Otherwise, if the magazine is empty and Time.time has reached the deadline, it refills the magazine to the configured size. It then reports whether the magazine is still empty. Refilling lazily inside the check means I need no timer in Update and no refill step in every state.

The lazy refill also covers the first use without any code in Start. shotsLeft begins at 0 and reloadEndTime at 0, and Time.time is never below 0, so the first check refills the magazine. A side effect inside a getter is a little unusual. But the refill is the only moment the answer changes from true to false, and it keeps every caller consistent. I keep the property protected so subclasses that override the virtual states can use it too.

I considered adding a separate reload state with its own animation clip. The enemy already has a state that does exactly what a reload needs: StWaitForShoot stands still, turns toward the player when IsGuyInFront is false, and then either shoots or falls back to StWaitLittleForGuy. Only its deadline needs to change. If the enemy is reloading when that state begins, the deadline becomes Mathf.Max of the random pause and reloadEndTime. The exit check is Time.time strictly greater than that deadline, so by the time the state leaves, Time.time is past reloadEndTime. The check made when choosing StShoot therefore refills the magazine. A new state would also call SetAnimationClip with a clip name that existing enemy rigs probably do not have.

The other ways into StShoot have to respect the reload as well. StIdle and StWalk enter it directly when the player is detected. So does the timeout branch of StWaitLittleForGuy, and that path matters. If the player leaves the area during the animation that fired the last shot, StShoot goes to StWaitLittleForGuy with an empty magazine. waitForTargetTime may be shorter than reloadTime, so the enemy could be back in StShoot before the reload ends.

In each of these three places I choose StWaitForShoot instead of StShoot while the enemy is reloading. The enemy then turns to the player and waits out the reload, rather than standing in a shoot animation that produces nothing. I write an if/else around SetState rather than a conditional expression. Two method groups in a ternary have no natural type to pass to SetState, and the if/else also matches the branches already in StWaitLittleForGuy.

StShoot itself I leave alone. Every path into it now checks the reload first. EventShoot also returns early while reloading, so a clip with several shoot events cannot fire past an empty magazine. Here is an example: a magazine of 1 and two events in one animation. The first event fires and empties the magazine, and the second does nothing.

The StWaitForShoot branch that picks StShoot when its deadline passes also stays as it is, because the extended deadline already guarantees the reload has ended. The hit reaction does not interact with any of this. StSomebodyHitMe goes back to StIdle or StWalk, and those states now perform the check.

A concrete case: shotsPerMagazine 3, reloadTime 3. The first EventShoot refills the magazine to 3 and leaves 2 after the shot. Suppose the third shot fires at t = 10. Today the enemy would enter StWaitForShoot and, with a random pause of 1.2 at t = 10.5, fire again just after t = 11.7. With the new setting, reloadEndTime is 13 and the pause deadline becomes Mathf.Max(11.7, 13) = 13. The next StShoot starts just after t = 13 with a fresh magazine of 3.

A second case uses the default magazine size of 0. The property returns false at once, EventShoot fires exactly as before, the branches in StIdle, StWalk and StWaitLittleForGuy still pick StShoot, and the deadline in StWaitForShoot stays the random pause. The counter is not touched, because the decrement is guarded by shotsPerMagazine > 0.

Edge cases. A reloadTime of 0 sets the deadline to the current time, and the next check, even in the same frame, refills the magazine, so the enemy behaves as if unlimited. A negative magazine size is treated like 0. If a designer lowers the magazine size at runtime, the shots already counted run out as before and the next refill uses the new size. I also update the comment on the Random* deadlines, which says the pause before shooting again is 1 to 2 s. It should say that StWaitForShoot stretches that pause until a pending reload ends. I extend the EventShoot summary to say that nothing fires while reloading and that the last shot starts the reload.

A test should pin down several things. With the default of 0, repeated EventShoot calls keep firing. With a magazine of 2, the third EventShoot before reloadTime has passed pulls no bullet and plays no sound. After Time.time passes the deadline, EventShoot fires again with a full magazine. The state flow should be covered too: with the magazine empty and the player in the area, StIdle must go to StWaitForShoot rather than StShoot, and StWaitForShoot must not leave before reloadEndTime even if the random pause is shorter.

@@ -28,6 +28,21 @@
 		/// </summary>
 		[Tooltip ("time to display the effect of the shot")]
 		public float shootViewTime = 0.5f;
+
+		/// <summary>
+		/// number of shots before the enemy must reload; 0 means it never reloads
+		/// </summary>
+		[Tooltip ("number of shots before the enemy must reload; 0 means it never reloads")]
+		public int shotsPerMagazine = 0;
+
+		/// <summary>
+		/// time to reload after the last shot of the magazine
+		/// </summary>
+		[Tooltip ("time to reload after the last shot of the magazine")]
+		public float reloadTime = 3f;
+
+		private int shotsLeft;
+		private float reloadEndTime;
 
 		private bool isEndShootAnim;
 		private EnemySoundFX soundFx;
@@ -134,10 +149,14 @@
 
 		/// <summary>
 		/// The flash runs on PoolManager, so it is still hidden if this enemy is deactivated
-		/// meanwhile.
+		/// meanwhile. While the enemy is reloading the event fires nothing, and the last shot of
+		/// the magazine starts the reload.
 		/// </summary>
 		public void EventShoot()
 		{
+			if (IsReloading)
+				return;
+
 			// display effect shoot
 			PoolManager.Instance.StartCoroutine(ShootView());
 
@@ -146,6 +165,12 @@
             {
                 soundFx.PlayFx(EnemySoundFX.SoundType.attack);
             }
+
+			// count the shot; the last one of the magazine starts the reload
+			if (shotsPerMagazine > 0 && --shotsLeft <= 0)
+			{
+				reloadEndTime = Time.time + reloadTime;
+			}
         }
 
 		/// <summary>
@@ -157,8 +182,30 @@
 		}
 
 		/// <summary>
+		/// True while the magazine is empty and reloadTime has not passed since its last shot.
+		/// Once the reload is over the magazine is refilled here. Always false when
+		/// shotsPerMagazine is 0 or less.
+		/// </summary>
+		protected bool IsReloading
+		{
+			get
+			{
+				if (shotsPerMagazine <= 0)
+					return false;
+
+				if (shotsLeft <= 0 && Time.time >= reloadEndTime)
+				{
+					shotsLeft = shotsPerMagazine;
+				}
+
+				return shotsLeft <= 0;
+			}
+		}
+
+		/// <summary>
 		/// These are absolute Time.time deadlines. Walk waits 4 to 12 s, Idle and Turn 3 to 7 s,
-		/// and the pause before shooting again 1 to 2 s.
+		/// and the pause before shooting again 1 to 2 s; StWaitForShoot stretches that pause to
+		/// the end of a pending reload.
 		/// </summary>
 		public float RandomTimeToWalk
 		{
@@ -259,7 +306,15 @@
 				}
 				else if (guyOnDetectionArea != null)
 				{
-					state.SetState (StShoot);
+					// with an empty magazine the enemy waits for the reload instead
+					if (IsReloading)
+					{
+						state.SetState (StWaitForShoot);
+					}
+					else
+					{
+						state.SetState (StShoot);
+					}
 					break;
 				}
 				else if (state.GetMarkerBoolAndClean ("on hit"))
@@ -328,7 +383,15 @@
 				}
 				else if (guyOnDetectionArea != null)
 				{
-					state.SetState (StShoot);
+					// with an empty magazine the enemy waits for the reload instead
+					if (IsReloading)
+					{
+						state.SetState (StWaitForShoot);
+					}
+					else
+					{
+						state.SetState (StShoot);
+					}
 					break;
 				}
 				else if (state.GetMarkerBoolAndClean ("on hit"))
@@ -416,6 +479,12 @@
 
 			float time = RandomWaitForShoot;
 
+			// an empty magazine keeps the enemy waiting until the reload is over
+			if (IsReloading)
+			{
+				time = Mathf.Max (time, reloadEndTime);
+			}
+
 			while (true)
 			{
 				if (!IsGrounded)
@@ -480,7 +549,15 @@
 					// agro
 					if (guyOnDetectionArea != null) {
 
-						state.SetState (StShoot);
+						// with an empty magazine the enemy waits for the reload instead
+						if (IsReloading)
+						{
+							state.SetState (StWaitForShoot);
+						}
+						else
+						{
+							state.SetState (StShoot);
+						}
 					}
 					else
 					{
